The curve graph draws horizontal grid lines at each Y tick but none at the X ticks. This makes it hard to read where a curve point, the progress line or the P4/P7 markers fall along the X axis. The X tick-line array is already declared and cleared, but nothing ever fills it. Graphs should be able to opt in to vertical grid lines at each X tick, either in the inspector before Initialize or at runtime once the axes exist. The default stays off, so current graphs look exactly as they do today.

Today SetupAxisLine builds the two axis lines, the tick marks on both axes, and a single set of grid lines. Those grid lines come from MakeAxisMinceLine with isYAxis set to true, so each one starts at a Y tick and runs XAxisLenght to the right. ClearAxisLine already destroys x_axisMinceLineArray when it is non-null. MakeAxisMinceLine already has an X branch that runs each line lenght units along +y. The graph simply never asks for it, so the vertical half of the grid is missing even though the supporting pieces exist.

I want an opt-in switch, ShowXAxisGridLines, as a public bool defaulting to false. A public field matches how the class already exposes AxisLineSize, XAxisMinceCount and LineSizeRatio to the inspector. When the flag is set, SetupAxisLine builds x_axisMinceLineArray with MakeAxisMinceLine(false, X_AXIS_LINE_MINCE_LINE_NAME, XAxisLineMat, origin, XAxisEndPoint, XAxisMinceCount, YAxisLenght). Each vertical line then starts at an X tick and reaches exactly the height of the last Y tick, which mirrors the horizontal lines that reach the last X tick. When the flag is clear, the field is assigned null. ClearAxisLine, which runs at the top of SetupAxisLine, destroys the array's lines but leaves the field itself holding the old array. Resetting it keeps the state honest and avoids a later Destroy pass over a spent array.

A field alone only takes effect at the next Initialize. Callers that already hold a built graph probably want to toggle it on the fly, so I add SetXAxisGridLinesVisible(bool). It stores the flag and then checks x_axisLine. VectorLine.Destroy(ref ...) nulls that field, and SetupAxisLine is what creates it, so a null x_axisLine means the axes do not exist yet and the flag will be honoured on the next SetupAxisLine. Otherwise the method destroys any current X grid lines, nulls the array, and rebuilds them only when visible is true. It reuses origin, XAxisEndPoint, XAxisMinceCount and YAxisLenght. Initialize sets origin, XAxisEndPoint and YAxisLenght, SetParam sets XAxisMinceCount, and SetupAxisLine uses them in the same way. I considered a method that rebuilds the whole axis set. Rebuilding only the X grid is cheaper, though, and leaves the Y ticks, Y grid and axis lines untouched.

Take an 800x400 texture with the default XAxisMinceCount of 5. XAxisLenght is 3.48 and YAxisLenght is 1.74, so the X ticks sit 0.696, 1.392, 2.088, 2.784 and 3.48 right of the origin. With the flag off, the result is the same as today: four horizontal lines for YAxisMinceCount 4 and no vertical ones. With the flag on, five more lines appear, each rising from one of those ticks to 1.74 above the origin. The top of the last one meets the right end of the topmost horizontal line at the corner formed by XAxisEndPoint and YAxisEndPoint.

There are a few edge cases. An XAxisMinceCount of 0 makes MakeAxisMinceLine return an empty array, which is destroyed harmlessly. Calling the toggle twice with true rebuilds the lines rather than doubling them, because the old array is destroyed first. Clear and Destroy already go through ClearAxisLine, so the new lines are removed with the rest. The lines use XAxisLineMat, so they pick up the skin grey that Awake applies, and they are parented to this transform like every other tick line.

Two comments need fixing. The remark in SetupAxisLine says grid lines are built only for the Y ticks, which stops being true, and the header comment lists only Y grid lines among what Initialize draws. Both get reworded to mention the optional X grid.

Nothing callers do today changes. SwingCurveGraphItem only calls CreateCurve, CreateP7Line and UpdateProgressLine, and the new flag defaults to false. No names, defaults or drawing order of existing lines move.

A test should pin down three things. With the flag off after Initialize, x_axisMinceLineArray is null. With it on, the array holds XAxisMinceCount lines whose points are (tick + (0, YAxisLenght, 0), tick). Calling SetXAxisGridLinesVisible before Initialize creates nothing, but a later Initialize builds the lines.

@@ -2,7 +2,7 @@
  * Draws a 2D line graph with Vectrosity into a render texture. Awake tints the axis materials by
  * skin and points Vectrosity at Cam. SetParam stores the texture size and tick counts. Initialize
  * then lays out the origin and axis end points, creates the render texture, and draws the axes,
- * ticks, Y grid lines and a vertical progress line. Afterwards callers add one curve per
+ * ticks, Y grid lines, optional X grid lines and a vertical progress line. Afterwards callers add one curve per
  * HandleType through CreateCurve, move the progress line with UpdateProgressLine and add the P4
  * and P7 marker lines. Every line is parented to this object's transform and kept in a field or in
  * _curveLineDic, so Clear and Destroy can remove it.
@@ -49,6 +49,12 @@
         public int YAxisMinceCount = 4;
         private Vector2 TextureSize;
         public float LineSizeRatio = 1;
+        /// <summary>
+        /// When true, SetupAxisLine also draws a vertical grid line up from each X tick, YAxisLenght
+        /// long. Off by default so graphs keep only the Y grid unless they opt in; use
+        /// SetXAxisGridLinesVisible to change it after the axes are built.
+        /// </summary>
+        public bool ShowXAxisGridLines = false;
 
         //X轴线
         private VectorLine x_axisLine;
@@ -223,10 +229,14 @@
             x_axisLine = GraphUtils.MakeAxisLine(X_AXIS_LINE_NAME, X_AXIS_LINE_NAME + SwingCurveGraph.ARROW_SUFFIX, origin, rightBottomPoint, XAxisLineMat, AxisLineSize, transform);
             y_axisLine = GraphUtils.MakeAxisLine(Y_AXIS_LINE_NAME, X_AXIS_LINE_NAME + SwingCurveGraph.ARROW_SUFFIX, origin, leftTopPoint, YAxisLineMat, AxisLineSize, transform);
             // Y ticks point right into the plot and X ticks point up, each 0.05 units long. Grid
-            // lines are built only for the Y ticks, each running XAxisLenght to the right.
+            // lines are always built for the Y ticks, each running XAxisLenght to the right, and
+            // for the X ticks only when ShowXAxisGridLines is set, each running YAxisLenght up.
             y_axisMincePointArray = MakeAxisMincePoint(true, Y_AXIS_LINE_MINCE_POINT_NAME, YAxisLineMat, origin, YAxisEndPoint, YAxisMinceCount, Vector3.right);
             x_axisMincePointArray = MakeAxisMincePoint(false, X_AXIS_LINE_MINCE_POINT_NAME, XAxisLineMat, origin, XAxisEndPoint, XAxisMinceCount, Vector3.up);
             y_axisMinceLineArray = MakeAxisMinceLine(true, Y_AXIS_LINE_MINCE_LINE_NAME, YAxisLineMat, origin, YAxisEndPoint, YAxisMinceCount, XAxisLenght);
+            x_axisMinceLineArray = ShowXAxisGridLines
+                ? MakeAxisMinceLine(false, X_AXIS_LINE_MINCE_LINE_NAME, XAxisLineMat, origin, XAxisEndPoint, XAxisMinceCount, YAxisLenght)
+                : null;
         }
 
         /// <summary>
@@ -246,6 +256,24 @@
                 VectorLine.Destroy(x_axisMinceLineArray);
             if (x_axisMincePointArray != null)
                 VectorLine.Destroy(x_axisMincePointArray);
+        }
+
+        /// <summary>
+        /// 显示或隐藏X轴刻度线
+        /// </summary>
+        public void SetXAxisGridLinesVisible(bool visible)
+        {
+            ShowXAxisGridLines = visible;
+            // Before the axes exist the flag is only stored; SetupAxisLine reads it when it runs.
+            if (x_axisLine == null)
+                return;
+            if (x_axisMinceLineArray != null)
+            {
+                VectorLine.Destroy(x_axisMinceLineArray);
+                x_axisMinceLineArray = null;
+            }
+            if (visible)
+                x_axisMinceLineArray = MakeAxisMinceLine(false, X_AXIS_LINE_MINCE_LINE_NAME, XAxisLineMat, origin, XAxisEndPoint, XAxisMinceCount, YAxisLenght);
         }
 
         public void CreateCurve(HandleType _handType, Vector3[] points, Color _color)
